Screens that show one banner get the whole list from the banners call and have to find their own entry in it, each repeating the comparison of position names and its letter case. A found banner may also carry a link that is blank or not a web address, so a screen can offer something that leads nowhere.

Let a screen ask for the banner at one position and get either one with a usable web link or nothing. Asking for a position the app does not have should not cost a request. The existing banners call and its results must stay as they are.

GetPFXBanners awaits GetReferral and turns the answer into a PFXBannersResponse. Success is referral.HasValue, and the list holds one ReferAFriend banner when there is a value and nothing otherwise. That is the whole offer: PFXBanners is a bare list holder and PFXBanner a bare pair of Position and Url, so neither helps a screen that wants one particular banner. The membership benefits view model already does the search by hand, with FirstOrDefault and an OrdinalIgnoreCase comparison on Position, and takes the Url from whatever it finds.

Two things are awkward about that. The rule that positions compare without regard to case lives with the caller, so another screen can easily write a plain equality and miss a banner. The second is the link: the banner is created from referral.HasValue alone, and ReferralLink goes in unchecked. A referral that exists but has a blank link still yields a banner, and a caller that only looks for the position gets a Url it cannot open.

I want the knowledge to sit on the types it concerns. PFXBanner answers whether it is at a position and whether it has a web link, PFXBanners picks the first banner that satisfies both, and an extension next to GetPFXBanners joins the fetch and the lookup for screens that need nothing else. BannerPosition gets a list of its positions and a check against it, so an unknown position returns null before GetReferral is ever awaited.

The tempting shortcut is to drop linkless banners inside GetPFXBanners itself. I leave that method alone, because an existing caller reads its list and its Success value, and a banner vanishing from the list would be a change nobody there has asked for. For the same reason the record parameters keep their names and order. The new members on the records are methods rather than properties, since a record prints its public properties in ToString and I do not want that text to move.

Take a referral whose ReferralLink is "invite/42". Today the list has one banner at "ReferAFriend" with that Url, and a search by position hands it over as if it were fine. With the lookup, Uri.TryCreate with UriKind.Absolute rejects it, so the result is null, while GetPFXBanners still returns the same banner with Success true. Now take the position "referafriend" and a referral with a complete https link: an exact comparison against "ReferAFriend" fails, whereas the new lookup ignores case and returns the banner.

Checking only for an absolute address would not be enough. On Unix-like platforms .NET accepts a rooted path such as "/invite" as an absolute file address, so I also require the scheme to be http or https. A null or blank Url makes TryCreate return false, which needs no separate guard. A null position is simply not among the known ones, so it gives null too. If a list ever holds two banners for the same position, the first one with a usable link wins, even when an earlier one has none.

There is one compromise. The single-banner call returns null both when the referral has no value and when its link is unusable, so it cannot tell a failed read from an absent banner. A screen that only decides whether to show something does not care, and one that does can still call GetPFXBanners, look at Success and then use the lookup on Data. I say this in the summary so that null is not read as more than it is. Exceptions from GetReferral, if it throws any, pass through just as they do now.

Tests can build PFXBanners directly. They should pin down the case-insensitive match, null for a blank, relative or rooted-path link, and the choice of the second banner when the first at that position has no link. With a substitute for IPFX, an unknown position should return null without GetReferral being called, and GetPFXBanners should still include a banner whose link is blank. Moving the existing view model to the new call can follow separately; nothing obliges it to change now.

@@ -54,13 +54,48 @@
                 ? [new PFXBanner(BannerPosition.ReferAFriend, referral.Response.ReferralLink)]
                 : []));
         }
+
+        /// <summary>
+        /// The banner at that position, when it has a web link to lead to; null when there is none,
+        /// be it for want of a link or of the referral itself (GetPFXBanners tells these apart).
+        /// </summary>
+        public static async Task<PFXBanner> GetPFXBannerAt(this IPFX pfx, string position)
+        {
+            if (!BannerPosition.IsKnown(position))
+            {
+                return null;
+            }
+
+            var response = await pfx.GetPFXBanners();
+            return response.Data.At(position);
+        }
     }
 
     public record PFXBannersResponse(bool Success, PFXBanners Data);
 
-    public record PFXBanners(List<PFXBanner> Banners);
+    public record PFXBanners(List<PFXBanner> Banners)
+    {
+        /// <summary>
+        /// The first banner at that position with a web link; null when there is none.
+        /// </summary>
+        public PFXBanner At(string position) =>
+            Banners.FirstOrDefault(banner => banner.IsAt(position) && banner.HasWebLink());
+    }
 
-    public record PFXBanner(string Position, string Url);
+    public record PFXBanner(string Position, string Url)
+    {
+        /// <summary>
+        /// Whether the banner shows at that position, in any letter case.
+        /// </summary>
+        public bool IsAt(string position) => string.Equals(Position, position, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the banner leads to a full web address (a rooted path can pass for an absolute file one).
+        /// </summary>
+        public bool HasWebLink() =>
+            Uri.TryCreate(Url, UriKind.Absolute, out var link)
+            && (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp);
+    }
 
     /// <summary>
     /// Where a banner shows.
@@ -68,5 +103,15 @@
     public static class BannerPosition
     {
         public const string ReferAFriend = nameof(ReferAFriend);
+
+        /// <summary>
+        /// Every position the app has a banner for.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = [ReferAFriend];
+
+        /// <summary>
+        /// Whether the app has that position, in any letter case.
+        /// </summary>
+        public static bool IsKnown(string position) => All.Contains(position, StringComparer.OrdinalIgnoreCase);
     }
 }
